Once a load has been queued, the caller has no way to refer to it again. If the object that asked for it no longer needs it, the load still takes its turn and its callback still runs. If it becomes urgent, it can only be queued a second time. The only remedy is to reset the whole queue, which drops everyone's requests. Callers should be able to withdraw one waiting request, or bring it to the front, and be told whether it was still waiting. Existing calls must keep working as they do now.

Both ways of queueing build a record with a type, a name and a callback, stamp it with a number from m_queueId, put it in m_loadingQueue and return nothing. The number is exactly what a caller would need to speak about the request later, but it never leaves the method. So after the call the requester has lost sight of its own request, and nothing here lets it change its mind.

That matters because the callers are short-lived screen pieces. CollectionFishListRow queues a fish for each row with OnFishLoadComplate as the callback, and CollectionFishInfo uses the front-of-queue variant for the fish it presents. A row that has gone away probably still has its load waiting, which costs a load and then calls into something that no longer wants the result. FishCollectionScene calls Reset, but that is a tool for the whole screen, not for one row.

The smallest useful step is to return the number that each record already carries, and to accept it back in two operations: CancelQueue, which removes the record, and MoveQueue_First, which puts it at index 0. Going from void to int on the two queueing methods suits the existing callers, since they use the calls as plain statements and can ignore the result. Compiled code would need rebuilding, which happens anyway with scripts in the same program.

I consider matching on type and name instead, since those fields are also in the record. It is the wrong key: a list row and the info panel can ask for the same fish with different callbacks, and withdrawing one would take the other with it or pick whichever comes first. Matching on the callback has a similar weakness when one object queues several loads through the same method. The number is unique per request, so it says precisely which one is meant.

Take three ordinary requests and then one through AddQueue_LoadHab_First, with the counter starting at 0. They get 0, 1, 2 and 3, and the queue order is 3, 0, 1, 2. Today the caller of request 1 receives nothing, and its load stays third in line whatever happens to the caller. With the new lines it holds 1, and CancelQueue(1) returns true and leaves 3, 0, 2. Calling MoveQueue_First(2) after that returns true and gives 2, 3, 0. A second CancelQueue(1) returns false and leaves the order alone.

The same example shows why the number must not be treated as a position: in 3, 0, 1, 2 the record at index 1 is request 0. Both operations therefore go through one private search, FindQueueIndex, which compares queueId and answers -1 when there is no match. A linear scan is enough for a queue of screen loads. Because numbering starts at 0 and only counts up, a caller can keep -1 in a field to mean that it has no request, and passing it in is harmless.

A false result has to mean only that the request is not waiting any more. Dequeuing probably takes the record out before loading it, so a request whose load has begun is no longer found, and its callback runs as usual. I do not try to suppress that callback; stopping a load in progress is a different feature. After a reset every old number should also come back false, provided no later request reuses it.

That last condition needs care. The comment beside the counter says Reset does not rewind it, which covers resets. But m_queueId is an instance field, and this component probably dies with its scene and is replaced by a fresh one that would count from 0 again. While nobody held the numbers that was harmless. Once callers keep them, a leftover 0 from an earlier screen could withdraw the first request of a new one. Making the counter static keeps numbers distinct across instances. The field has no access modifier, so it is private and no other class depends on it.

One consequence for callers deserves attention. CollectionFishListRow asks IsEmptyQueue, probably to notice when the list has finished loading. If the last waiting request is withdrawn, the queue empties without any callback running, so code that only looks from inside a callback would miss that moment. Nothing changes until somebody calls CancelQueue, but whoever adopts it in the rows has to check this. I put in the comment on CancelQueue that the callback never runs.

Tests should pin down that each queueing call returns a distinct number, that withdrawing from the middle keeps the order of the rest and never invokes the withdrawn callback, and that moving a request forward makes it the next one loaded exactly once. Moving the request already at the front should return true and change nothing. Unknown numbers, -1 and numbers from before a reset should return false with the queue untouched. A last case should destroy the component, queue on its replacement, and confirm that an old number does not match.

@@ -3,7 +3,8 @@
  * ResourceManager, giving the loaded object to its callback. m_enableLoadQueue gates dequeuing.
  * LoadHab clears it for the load and sets it again afterwards. If it stays cleared, Update reopens
  * the gate once more than one second of frame time has built up. Requests normally go to the back,
- * or to the front when added with AddQueue_LoadHab_First.
+ * or to the front when added with AddQueue_LoadHab_First. Both return an id, with which a request
+ * that is still waiting can be withdrawn (CancelQueue) or moved to the front (MoveQueue_First).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,19 +59,22 @@
         return (m_loadingQueue.Count == 0);
     }
 
-	public void AddQueue_LoadHab(eResourceType type, string name, LoadComplateDelegate del)
+	// Returns the id of the new request, for CancelQueue and MoveQueue_First.
+	public int AddQueue_LoadHab(eResourceType type, string name, LoadComplateDelegate del)
     {
         TLoadingQueueData queueData = new TLoadingQueueData();
         queueData.type = type;
         queueData.name = name;
         queueData.loadComplateDelegate = del;
         // Each request takes the next value of a counter that only grows, e.g. 0, 1, 2, and Reset
-        // does not rewind it.
+        // does not rewind it, so an id kept by a caller never comes to mean another request.
         queueData.queueId = m_queueId++;
         m_loadingQueue.Add(queueData);
+        return queueData.queueId;
     }
 
-	public void AddQueue_LoadHab_First(eResourceType type, string name, LoadComplateDelegate del)
+	// Returns the id of the new request, like AddQueue_LoadHab.
+	public int AddQueue_LoadHab_First(eResourceType type, string name, LoadComplateDelegate del)
 	{
 		TLoadingQueueData queueData = new TLoadingQueueData();
 		queueData.type = type;
@@ -80,6 +84,48 @@
 		// Inserted at index 0, so it is the next request loaded, ahead of everything already
 		// waiting.
 		m_loadingQueue.Insert(0, queueData);
+		return queueData.queueId;
+	}
+
+	// Withdraws a request that is still waiting: it is not loaded and its callback never runs.
+	// Returns false when no waiting request has this id.
+	public bool CancelQueue(int queueId)
+	{
+		int index = FindQueueIndex(queueId);
+		if (index < 0)
+		{
+			return false;
+		}
+		m_loadingQueue.RemoveAt(index);
+		return true;
+	}
+
+	// Makes a request that is still waiting the next one loaded; the others keep their order.
+	// Returns false when no waiting request has this id.
+	public bool MoveQueue_First(int queueId)
+	{
+		int index = FindQueueIndex(queueId);
+		if (index < 0)
+		{
+			return false;
+		}
+		TLoadingQueueData queueData = m_loadingQueue[index];
+		m_loadingQueue.RemoveAt(index);
+		m_loadingQueue.Insert(0, queueData);
+		return true;
+	}
+
+	// Position of the waiting request with this id, or -1 when there is none.
+	int FindQueueIndex(int queueId)
+	{
+		for (int i = 0; i < m_loadingQueue.Count; i++)
+		{
+			if (m_loadingQueue[i].queueId == queueId)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
     void DeQueue_Loadhab()
@@ -110,7 +156,8 @@
 
     bool m_enableLoadQueue = true;
     float m_deltaTime;
-    int m_queueId = 0;
+    // Static, so that ids handed out by an earlier instance are not used again by a new one.
+    static int m_queueId = 0;
     
     void Update()
     {
